Before adding or renaming a unit of measure, the program can't cheaply ask whether a unit with exactly that name already exists. The only name search matches partial text, so callers cannot reliably spot duplicates. We need an exact-name check that returns the existing unit's code.

Today the class looks up undmedida rows in two ways. CarregaModeloUnidadeDeMedida goes by code. Localizar goes by name, but it wraps the text in % wildcards and uses like. To learn whether "kg" is already registered, a caller has to run Localizar and then scan the returned DataTable for an exact match itself. Nothing in the data layer answers the plain question "is this name taken, and by which code?" That question comes first whenever Incluir or Alterar is about to store a name. The business layer probably wants to refuse duplicates there.

I want a single-row read that compares umed_nome with = and returns the code. It follows the pattern the other single-row reads already use. It builds a SqlCommand with a parameter, calls Conectar just before executing, and calls Desconectar right after. I considered adding an exact-match switch to Localizar. That would change a signature the business layer already calls, and it would still return a whole DataTable when one integer is enough. ExecuteScalar suits the job, as it does in Incluir. The header comment lists what opens the connection, so it should mention the new lookup too.

Edge cases: when no row matches, ExecuteScalar returns null, and the method then returns 0. That matches the convention that CarregaModeloUnidadeDeMedida leaves UmedCod at 0 when nothing is found. If duplicates already exist in the table, "top 1 ... order by umed_cod" makes the answer the lowest code instead of an arbitrary one. Case and accent handling follow the column's collation. Under SQL Server's usual case-insensitive collation, "KG" would probably match "kg". That is likely what a duplicate check wants, but it still has to be checked against the database.

Take a table holding (1, "kg") and (2, "1kg"). Localizar("kg") returns both rows, and so does Localizar("g"), so neither call tells a caller whether "g" exists. With the new lookup, "kg" gives 1, "1kg" gives 2 and "g" gives 0. A test should pin down exactly these three results, including the 0 for a name that only appears inside another name.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL for the undmedida table on the shared connection from DALLconexao. Writes and
- * single-row reads open the connection with Conectar just before executing and close it with
- * Desconectar afterwards. Localizar leaves opening and closing to SqlDataAdapter.Fill. Values
+ * single-row reads, including the exact-name lookup that returns a code, open the connection
+ * with Conectar just before executing and close it with Desconectar afterwards. Localizar
+ * leaves opening and closing to SqlDataAdapter.Fill. Values
  * travel as parameters rather than being spliced into the SQL text.
  */
 using System;
@@ -81,5 +82,22 @@
             conexao.Desconectar();
             return modelo;
         }
+
+        public int VerificaUnidadeDeMedida(string valor)
+        {
+            // Unlike Localizar, the name must match exactly. Returns the lowest code with that name,
+            // or 0 when no unit has it, so callers can refuse a duplicate before Incluir or Alterar.
+            int codigo = 0;
+            SqlCommand cmd = new SqlCommand("select top 1 umed_cod from undmedida where umed_nome = @nome order by umed_cod", conexao.ObjetoConexao);
+            cmd.Parameters.AddWithValue("@nome", valor);
+            conexao.Conectar();
+            object resultado = cmd.ExecuteScalar();
+            conexao.Desconectar();
+            if (resultado != null && resultado != DBNull.Value)
+            {
+                codigo = Convert.ToInt32(resultado);
+            }
+            return codigo;
+        }
     }
 }
